Refreshing a local table today takes two separate calls, a delete and then an insert, and each one locks and commits on its own. Another thread can read the table while it is empty, and if the insert fails the old rows are already gone. The database class should let a caller run several calls as one all-or-nothing unit that no other caller can interleave with. It should also directly support replacing a whole table, replacing only the rows that match a condition, and deleting by condition, each reporting its row count. Existing calls must behave as before.

The class protects single calls well, but it has nothing for a sequence of them. The delete of a whole table takes the static lock, runs DB.DeleteAll and lets the lock go. The bulk insert takes the lock again and passes true as the third argument, so the list is written in a transaction of its own. Each half is sound. A table refresh is both halves, and nothing ties them together.

That leaves two distinct faults. The first is visibility: once the delete returns, the lock is free, and any thread waiting to read gets in and sees an empty table. The second is durability: the delete is already committed when the insert starts, so if the insert throws, its own transaction undoes only the insert. The old rows stay deleted, and the app has no local data until some later refresh succeeds.

Take a table holding rows with ids 1, 2 and 3, and a new list of two items whose second item breaks a constraint. Under the present lines the delete returns 3 and commits, then the insert throws and rolls back its first item. The table ends with 0 rows. With one replace operation inside one transaction, the same exception still reaches the caller, but the table ends with ids 1, 2 and 3 as it began.

With a good list of two items, both routes end with the same two rows. The difference is only in between. Today a count taken by another thread after the delete and before the insert gives 0. With the lock held across both steps, that count gives either 3 or 2 and never 0, because the other thread waits until the whole unit is finished.

The general need is therefore a public way to run a piece of work under the lock and inside a transaction. I call it RunInTransaction, after the sqlite-net method it wraps. The lock statement in C# is re-entrant on one thread, so the work can call the ordinary methods of the same instance without deadlocking. I record that beside the lock object, since the feature now rests on it and somebody might otherwise swap in a lock that is not re-entrant.

Nesting matters on the SQLite side too. The bulk insert asks sqlite-net for its own transaction, and it may now run inside an outer one. The library's RunInTransaction works with savepoints and supports being nested, so the inner call joins the outer unit and does not fail on a second begin. The bulk insert can keep its true argument, and only its comment needs a sentence about this.

I considered exposing separate begin, commit and rollback calls. They would suit this class badly, because the lock would have to stay held between separate method calls, and a caller who forgot to commit would block every instance in the process. A delegate gives the unit a clear start and end, and the lock is released even when the work throws.

A second form of RunInTransaction returns a value, because most of these units have something to report, such as a row count. It is built on the first one, so there is only one place where the lock and the transaction are taken. Overload choice is safe here: a lambda that yields a value binds to the returning form, and a statement block that yields nothing binds to the plain one.

On top of that I want ready-made operations for the common cases. ReplaceAll empties the table and inserts the list. ReplaceBy does the same for the rows that match an expression, and DeleteBy only deletes them. Leaving every caller to compose these by hand would work, but it invites the same two-call mistake again. The replace operations return the number of rows inserted, and DeleteBy returns the number removed.

For the conditional delete, some sqlite-net versions offer a delete directly on the table query, but I am not sure that the version in use has it. I prefer to load the matching rows with Where and ToList and delete each one by its Id, using the DB.Delete call that the class already relies on. This costs one statement per row, which is acceptable inside a single transaction. If 2 of 5 rows match, the result is 2 and 3 rows stay.

The incoming list needs care, since IEnumerable may be lazy. If a sequence runs a query on the same table while it is being enumerated, then enumerating it after the delete would find nothing, and the replacement would insert nothing. Both replace operations therefore call ToList before they start the transaction. A null list also fails at that point, before any row is touched, and slow enumeration does not hold up other threads. An empty list is legal and simply leaves the table, or the matching part of it, empty.

Reading the list before the lock has one consequence. If the new rows are computed from the current ones, another thread could write between that read and the replacement. A caller who needs the read to be part of the unit can put both steps inside RunInTransaction, which is exactly what the general form is for.

Some limits belong in the documentation comment. The work has to be synchronous, because an async lambda returns at its first await and the transaction would commit too early. Exceptions must be allowed to leave the work, since a failure in a nested step can roll back the whole transaction and carrying on afterwards would write outside it. A rollback also restores rows and not objects, so an item inserted before the failure may keep the Id it was given. Calls on a second instance use another connection and are not part of the unit.

Callers probably hold this class through IMobileDatabase, so that interface still has to gain matching members before such code can use the new operations; adding public methods here breaks nothing in the meantime. Tests should pin down that a failing ReplaceAll keeps the old rows, that ReplaceBy leaves rows outside its condition alone, that DeleteBy returns 0 when nothing matches, that a lazy list drawn from the same table survives the delete, and that an exception thrown from RunInTransaction undoes an ordinary insert made inside it.

@@ -4,7 +4,8 @@
  * connection through the injected factory and creates each table the repositories use, so an
  * instance must exist before any repository touches the data. Every method runs inside a lock on
  * one static object, so calls from any thread and from every instance of this class run one at a
- * time.
+ * time. RunInTransaction joins several of these calls into one unit: no other caller of this
+ * class gets in between them, and an error undoes all of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Static, so the lock is shared across all instances as well as across threads.
+        /// It must stay re-entrant: work passed to RunInTransaction calls methods that lock again.
         /// </summary>
         private static readonly object _locker = new object();
 
@@ -61,7 +63,8 @@
             lock (_locker)
             {
                 // The third argument tells sqlite-net to run the whole insert in one transaction,
-                // so the list is written as a unit.
+                // so the list is written as a unit. Inside RunInTransaction that transaction is
+                // nested, and the list becomes part of the larger unit.
                 DB.InsertAll(list, typeof(T), true);
             }
         }
@@ -88,6 +91,15 @@
             {
                 return DB.DeleteAll<T>();
             }
+        }
+
+        /// <summary>
+        /// Deletes every row that matches the expression, all or none, and returns how many were
+        /// removed.
+        /// </summary>
+        public int DeleteBy<T>(Expression<Func<T, bool>> expression) where T : class, IDataObjectBase, new()
+        {
+            return RunInTransaction(() => DeleteMatching(expression));
         }
 
         public int DeleteItem<T>(int id) where T : IDataObjectBase, new()
@@ -144,6 +156,64 @@
                 // can change the last rowid in between.
                 return DB.ExecuteScalar<long>("select last_insert_rowid();");
             }
+        }
+
+        /// <summary>
+        /// Puts the list in place of all rows of the table and returns the number of rows inserted.
+        /// Unlike DeleteAll followed by BulkInsert, it never shows other callers an empty table in
+        /// between, and it keeps the old rows when the insert fails.
+        /// </summary>
+        public int ReplaceAll<T>(IEnumerable<T> list) where T : class, IDataObjectBase, new()
+        {
+            // Read the sequence before deleting. A lazy one may query this same table, and would
+            // find nothing there afterwards.
+            var items = list.ToList();
+
+            return RunInTransaction(() =>
+            {
+                DB.DeleteAll<T>();
+                return DB.InsertAll(items, typeof(T), false);
+            });
+        }
+
+        /// <summary>
+        /// Puts the list in place of the rows that match the expression, leaves the other rows
+        /// alone, and returns the number of rows inserted.
+        /// </summary>
+        public int ReplaceBy<T>(Expression<Func<T, bool>> expression, IEnumerable<T> list) where T : class, IDataObjectBase, new()
+        {
+            // Read before deleting, as in ReplaceAll.
+            var items = list.ToList();
+
+            return RunInTransaction(() =>
+            {
+                DeleteMatching(expression);
+                return DB.InsertAll(items, typeof(T), false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work under the lock and in one transaction, which is rolled back when the work
+        /// throws. The work must be synchronous, must use this instance only, and must let
+        /// exceptions out. A rollback restores rows, not objects: an item inserted before the
+        /// error may keep the Id it was given.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            lock (_locker)
+            {
+                DB.RunInTransaction(work);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, but hands back the result of the work.
+        /// </summary>
+        public TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            var result = default(TResult);
+            RunInTransaction(() => { result = work(); });
+            return result;
         }
 
         public long SaveItem<T>(T item) where T : class, IDataObjectBase, new()
@@ -181,5 +251,22 @@
                 return DB.Update(item);
             }
         }
+
+        /// <summary>
+        /// Call only from work passed to RunInTransaction, which holds the lock.
+        /// </summary>
+        private int DeleteMatching<T>(Expression<Func<T, bool>> expression) where T : class, IDataObjectBase, new()
+        {
+            // ToList finishes the query before the first row is deleted.
+            var items = DB.Table<T>().Where(expression).ToList();
+            var deleted = 0;
+
+            foreach (var item in items)
+            {
+                deleted += DB.Delete<T>(item.Id);
+            }
+
+            return deleted;
+        }
     }
 }
